The sync client can only be pointed at one data server address. When that address is unreachable, the client stays offline and retries the same address every cycle, even if the same service is available at another one.

Let the configured server location hold several addresses separated by semicolons. They should be tried in the given order on each connection attempt, and the first that answers is used. The client goes offline only when all fail. Each address tried should appear in the status text, and failures of skipped addresses should be reported and logged too. A single address must behave as today.

The connection code puts the whole of serverLocation into one tcp URL, wraps that in a UrlAttribute and asks Activator.CreateInstance for a remote MPSyncMediator. There is exactly one activation per call. If it throws, the surrounding try gives up, the status text receives the error and, as the doc comment says, the next cycle repeats the connection. Nothing in that sequence can choose another address, so a site with a second route to its data server gains nothing from it.

The activation step is the right place for a fallback. Everything after it, from syncMediator and the two stream fields onwards, depends only on the mediator it gets and not on where it came from. I therefore want ConnectToServer to ask for a mediator and receive either a working proxy or an exception, with address selection hidden behind that request. Wrapping the whole body in a loop would work too, but it would mix partly assigned fields from one address with a retry on the next. Keeping the loop around activation alone means no field is given a mediator until some address has answered.

For the format I prefer a list inside the existing text to a new setting. The thread is constructed from a Hashtable, and serverLocation probably comes out of it, so a longer value needs no new key or constructor argument. A semicolon does not belong in a host and port pair, which makes it a safe separator. Take "alpha:9000; beta:9000". Today it yields the single URL "tcp://alpha:9000; beta:9000", which presumably cannot be activated, so the client stays offline. Under the new code it yields "alpha:9000" and then "beta:9000", each with its own URL, and beta is used if alpha throws.

A value without a semicolon, such as "alpha:9000", skips the splitting and comes back untouched as the only entry. The URL, the constructor argument and the status text are then what they are now, and an exception leaves the activation exactly as before. I do not trim or validate in that case, because that would quietly change how a present configuration is read. Doubled or trailing semicolons are dropped, so "alpha:9000;" gives one address rather than a second, empty one. A value of only semicolons falls back to the raw text and takes the single attempt it takes today. A null value also goes through as it stands.

The argument passed to the mediator's constructor needs care. It currently equals the address in the URL, and I want to keep that pairing, so each attempt passes its own address and never the complete list. The server would otherwise receive text it has never seen. Whether other parts of the thread use serverLocation as a single address, for display for instance, still has to be checked.

Each attempt keeps the present order: status text first, then RegisterChannel, then activation. RegisterChannel can therefore run more than once within one call. That is probably harmless, since the documented retry in the next cycle already calls it again after a failure, but it is worth confirming that it tolerates an existing channel.

Failures need to stay visible without flooding the log. An address that is passed over reports its message to the status text, and is logged only while connectError is false, which follows the documented rule of one entry until a successful connection. The last address is called outside the inner try, so its exception reaches the existing handler and is treated as any connection failure is now. One consequence is that a connection made through the second address still leaves a log entry about the first, which an operator should want to know. Every attempt starts from the first address again, so the preferred server is taken back when a later connection finds it working; the price is waiting for it to fail each time it is down.

Tests should pin down the splitting first: one address, two with a space after the separator, a trailing separator, and separators only. Beyond that, an unreachable first address with a reachable second should end online with the mediator of the second, and two unreachable addresses should end offline with the message of the last one as the final status.

@@ -2,7 +2,8 @@
  * Opens the client's connection to the data server. The mediator is created remotely through .NET
  * Remoting client activation, and every server operation the client thread uses is then called
  * through a delegate bound to that proxy. The isOnline, connectError and stream fields tell the
- * rest of the thread whether a usable connection exists.
+ * rest of the thread whether a usable connection exists. serverLocation may list several
+ * addresses separated by semicolons; they are tried in order until one of them answers.
  */
 using System;
 using System.Runtime.Remoting.Activation;
@@ -14,23 +15,18 @@
 namespace QuaneRen.MP2003.SyncService.DataSyncClient {
 	public partial class DataSyncClientThread {
 		/// <summary>
-		/// Активирует на сервере данных (tcp://serverLocation) посредника MPSyncMediator, как
+		/// Активирует на сервере данных (tcp://адрес из serverLocation) посредника MPSyncMediator, как
 		/// DataSyncPort.Connect, и связывает с его методами делегаты srv*. Ошибка подключения не
 		/// выбрасывается: клиент остается не в сети, цикл завершается неуспешно, и подключение
-		/// повторяется в следующем цикле. Ошибка пишется в журнал один раз до успешного подключения.
+		/// повторяется в следующем цикле. Ошибка пишется в журнал один раз до успешного подключения
+		/// (для каждого адреса, если их несколько).
 		/// </summary>
 		private void ConnectToServer() {
 			// Cleared first, so any failure below leaves the client offline and unregistered.
 			isOnline = false;
 			isRegister = false;
 			try {
-				OnInfoChanged(string.Format(CultureStrings.ConnectToServer, serverLocation));
-				RegisterChannel();
-				UrlAttribute url = new UrlAttribute(string.Format(@"tcp://{0}", serverLocation));
-				object[] activationAttributes = { url };
-				object[] clientArgs = new object[] { serverLocation };
-				MPSyncMediator mediator = (MPSyncMediator)Activator.CreateInstance(
-					typeof(MPSyncMediator), clientArgs, activationAttributes);
+				MPSyncMediator mediator = ActivateMediator();
 
 				syncMediator = mediator;
 				serverReadStream = mediator;
@@ -69,5 +65,47 @@
 				OnInfoChanged(CultureStrings.Error2 + err.Message);
 			}
 		} // ConnectToServer
+
+		/// <summary>
+		/// Пробует адреса сервера по порядку и возвращает посредника с первого ответившего.
+		/// Ошибка последнего адреса передается вызывающему методу.
+		/// </summary>
+		private MPSyncMediator ActivateMediator() {
+			string[] locations = GetServerLocations();
+			int last = locations.Length - 1;
+			for (int i = 0; i < last; i++) {
+				try {
+					return ActivateMediator(locations[i]);
+				} catch (Exception err) {
+					if (!connectError) {
+						Log.Write(err, MPLogInfoHolder.GetLogInfo(WrnCommon));
+					}
+					OnInfoChanged(CultureStrings.Error2 + err.Message);
+				}
+			}
+			return ActivateMediator(locations[last]);
+		} // ActivateMediator
+
+		private MPSyncMediator ActivateMediator(string location) {
+			OnInfoChanged(string.Format(CultureStrings.ConnectToServer, location));
+			RegisterChannel();
+			UrlAttribute url = new UrlAttribute(string.Format(@"tcp://{0}", location));
+			object[] activationAttributes = { url };
+			object[] clientArgs = new object[] { location };
+			return (MPSyncMediator)Activator.CreateInstance(
+				typeof(MPSyncMediator), clientArgs, activationAttributes);
+		} // ActivateMediator
+
+		private string[] GetServerLocations() {
+			// A value without a semicolon is a single address and is used exactly as configured.
+			if (serverLocation != null && serverLocation.IndexOf(';') >= 0) {
+				string[] locations = serverLocation.Split(new char[] { ';', ' ' },
+					StringSplitOptions.RemoveEmptyEntries);
+				if (locations.Length > 0) {
+					return locations;
+				}
+			}
+			return new string[] { serverLocation };
+		} // GetServerLocations
 	} // DataSyncClientThread
 }
